When the passcode reset request fails with an exception, the locker's forgot-passcode popup stays on its activity indicator for good, and the user has no button to try again. The popup should go back to the initial prompt so the request can be repeated, and the exception should still reach whoever ran the command. Setting either outcome flag should also announce that the indicator's visibility may have changed, which it does not do today. The rule that ranks the two flags is repeated across the texts and visibility properties. It should be decided once, with the same texts for every combination.

The popup has three situations: the initial prompt, request sent and reset unavailable. The class has no single notion of which one applies. It has two booleans, HasSentRequest and PasscodeResetUnavailable, and each consumer works out the answer again. TitleText and ExplanatoryText both do it with a doubly negated nested conditional, and ShowPrimaryButton and ShowActivityIndicator each repeat the test that neither flag is set.

The more serious trouble is in RequestResetPasscode. It sets IsBusy to true, awaits ResetPasscodeRequest, sets one of the flags according to the boolean result and then sets IsBusy back to false. That last assignment runs only if the await completes normally. If the call throws, the method leaves with IsBusy still true and neither flag set.

With values: both flags are false, the user presses the button and the call throws. Under the present lines ShowPrimaryButton evaluates true, true and then not-busy, which is false, so it ends up false. ShowActivityIndicator evaluates true, true, true, so it ends up true. The popup claims to be working on a request that is already dead, and nothing in this method ever corrects that. The command's own can-execute check probably reads IsBusy too, which would block a retry even if the button were visible.

Whether the API service throws on a lost connection or turns it into false is something I still have to check. The method should not depend on the answer. It owns the busy flag for the length of the request, so it should give it back however the request ends. I wrap the await and the two outcomes in a try block and clear IsBusy in the finally. In the example above, ShowPrimaryButton then becomes true and ShowActivityIndicator false, which is the initial prompt again.

I considered catching the exception and moving to the unavailable state, since that state already has a title and an explanation. I decided against it. PasscodeResetUnavailable is the server's answer that a reset is not possible, and a failed call is not that answer. It would also hide the primary button and take away the retry that makes sense here. Swallowing the exception would be worse still, because whatever handles command failures today would stop hearing about them. With a finally block the exception goes on exactly as before, and only the popup's own state is repaired.

A dedicated failure message would be a fourth situation with its own text. That needs a new localised string in the resources, which is a separate decision about wording and translation. Returning to the prompt uses only texts the popup already has, and it is truthful: no request has been accepted, and the user may send one.

The second, smaller gap is in the change notices. Both flag setters raise TitleText, ExplanatoryText, ShowPrimaryButton and SecondaryButtonText, but not ShowActivityIndicator, although that property reads both flags. In the normal flow the gap is hidden, because IsBusy goes false right after the flag is set and the handler named in the method's comment raises the indicator then. But if either flag is set to true while IsBusy is true and stays so, the getter already answers false and no binding is told. The setters are public, so the class should not rely on the busy flag changing afterwards to cover for them.

The repeated ranking and the missing notice come from the same scattering, so I address them together. I add a private enum with the three situations and one private property that ranks the flags: HasSentRequest first, then PasscodeResetUnavailable, otherwise the prompt. TitleText and ExplanatoryText each become a switch over that property, and the two visibility properties compare against the prompt value before looking at IsBusy. The ranking is then written once, and a reader can see which text belongs to which situation without unpicking negations.

I thought about replacing the two booleans with a single stored state. It looks tidier, but both flags are public and settable, and they can both be true at once. With one stored value, setting HasSentRequest back to false could not recover that PasscodeResetUnavailable was also true, and its getter would answer differently from now. The popup pages also bind to HasSentRequest by name. So I keep the two backing fields and derive the state from them. The derivation is cheap enough to run on every read.

The combination worth checking by hand is both flags true. At present the outer test in TitleText, not HasSentRequest, is false, so it gives the ResetRequestSent text whatever the other flag holds. In the new form the ranking property returns the request-sent value first, and the switch picks the same ResetRequestSent text. With HasSentRequest false and PasscodeResetUnavailable true, both forms give the PasscodeResetUnavailable text. With both false, both give ForgotPasscode. ExplanatoryText follows the same pattern with its own three strings.

SecondaryButtonText stays as it is. It asks only whether the request has been sent, to choose between Done and Cancel, and needs no ranking. Putting it through a three-way switch would add two branches with the same answer.

For the notices, I put the list of dependent properties in one private method that both setters call after storing their value. It raises the same four names as today in the same relative order, with ShowActivityIndicator placed next to ShowPrimaryButton. I keep raising them even when the stored value has not changed, since that is what the setters do now, and making it conditional would be a behaviour change nobody needs here. The pages bind to these properties by name, so the extra notice only makes the indicator's binding read its value again.

On the successful path the order of events is the same: the flag is stored while IsBusy is still true, and then IsBusy is cleared. The one difference is that the indicator is announced as hidden together with the new title, not a step later. I keep the flag assignments inside the try, ahead of the finally, on purpose. If IsBusy were cleared before the flag was set, ShowPrimaryButton would be true for a moment, and the button would probably flash up just before the outcome appears.

Tests should pin the failing path first: make ResetPasscodeRequest throw, and assert that the exception comes out of the awaited command, that IsBusy and ShowActivityIndicator are false, that ShowPrimaryButton is true, and that a second run that returns true reaches the request-sent title. Whether the exception surfaces from the command depends on the async command type, which I have to check before writing that assertion. A second group should run the four flag combinations against the title, explanation and visibility, with both flags true as the important row. A last test should set each flag while IsBusy is true and expect a change notice for ShowActivityIndicator.

@@ -2,7 +2,8 @@
  * Drives a popup that asks the server to reset the locker passcode. The popup shows one of three
  * states: the initial prompt, request sent, or reset unavailable. Two flags choose the title,
  * explanation and button texts; Init sets them from navigation parameters, or the result of the
- * API call sets them. HasSentRequest wins when both are true. IsBusy, inherited from the base
+ * API call sets them. HasSentRequest wins when both are true; CurrentResetState holds that rule.
+ * A call that throws leaves the popup at the initial prompt. IsBusy, inherited from the base
  * class, switches between the primary button and the activity indicator through a PropertyChanged
  * handler the view model attaches to itself.
  */
@@ -19,6 +20,16 @@
 {
     public class LockerForgotPasscodeViewModel : BaseViewModel<LockerForgotPasscodeNavParams>
     {
+        /// <summary>
+        /// The situations the popup can show. Exactly one applies at any time.
+        /// </summary>
+        private enum ResetState
+        {
+            Prompt,
+            RequestSent,
+            Unavailable
+        }
+
         private readonly ILocalisationService _localisationService;
         private readonly ITabApiService _tabApiService;
 
@@ -54,21 +65,47 @@
         public IAsyncCommand PopPopupCommand { get; }
 
         /// <summary>
-        /// Worked case: HasSentRequest false with PasscodeResetUnavailable true gives the
-        /// unavailable title. HasSentRequest true gives the request-sent title whatever the other
-        /// flag holds.
-        /// </summary>
-        public string TitleText => !HasSentRequest
-            ? !PasscodeResetUnavailable
-                ? _localisationService.Get(LockerStrings.ForgotPasscode)
-                : _localisationService.Get(LockerStrings.PasscodeResetUnavailable)
-            : _localisationService.Get(LockerStrings.ResetRequestSent);
-
-        public string ExplanatoryText => !HasSentRequest
-            ? !PasscodeResetUnavailable
-                ? _localisationService.Get(LockerStrings.SendResetRequestExplanatory)
-                : _localisationService.Get(LockerStrings.PasscodeResetUnavailableExplanatory)
-            : _localisationService.Get(LockerStrings.ResetRequestSentExplanatory);
+        /// The only place that ranks the two flags. Worked case: HasSentRequest false with
+        /// PasscodeResetUnavailable true gives the unavailable state. HasSentRequest true gives the
+        /// request-sent state whatever the other flag holds.
+        /// </summary>
+        private ResetState CurrentResetState => HasSentRequest
+            ? ResetState.RequestSent
+            : PasscodeResetUnavailable
+                ? ResetState.Unavailable
+                : ResetState.Prompt;
+
+        public string TitleText
+        {
+            get
+            {
+                switch (CurrentResetState)
+                {
+                    case ResetState.RequestSent:
+                        return _localisationService.Get(LockerStrings.ResetRequestSent);
+                    case ResetState.Unavailable:
+                        return _localisationService.Get(LockerStrings.PasscodeResetUnavailable);
+                    default:
+                        return _localisationService.Get(LockerStrings.ForgotPasscode);
+                }
+            }
+        }
+
+        public string ExplanatoryText
+        {
+            get
+            {
+                switch (CurrentResetState)
+                {
+                    case ResetState.RequestSent:
+                        return _localisationService.Get(LockerStrings.ResetRequestSentExplanatory);
+                    case ResetState.Unavailable:
+                        return _localisationService.Get(LockerStrings.PasscodeResetUnavailableExplanatory);
+                    default:
+                        return _localisationService.Get(LockerStrings.SendResetRequestExplanatory);
+                }
+            }
+        }
 
         public string SendRequestButtonText => _localisationService.Get(LockerStrings.SendResetRequest);
 
@@ -80,22 +117,17 @@
         /// Both this and ShowActivityIndicator need neither flag set, and IsBusy then picks exactly
         /// one of them to show.
         /// </summary>
-        public bool ShowPrimaryButton => !HasSentRequest && !PasscodeResetUnavailable && !IsBusy;
-
-        public bool ShowActivityIndicator => !HasSentRequest && !PasscodeResetUnavailable && IsBusy;
+        public bool ShowPrimaryButton => CurrentResetState == ResetState.Prompt && !IsBusy;
+
+        public bool ShowActivityIndicator => CurrentResetState == ResetState.Prompt && IsBusy;
 
         public bool HasSentRequest
         {
             get => _hasSentRequest;
             set
             {
-                // The computed texts have no backing fields, so their change notices are raised by
-                // hand after the flag is stored.
                 SetProperty(ref _hasSentRequest, value);
-                OnPropertyChanged(nameof(TitleText));
-                OnPropertyChanged(nameof(ExplanatoryText));
-                OnPropertyChanged(nameof(ShowPrimaryButton));
-                OnPropertyChanged(nameof(SecondaryButtonText));
+                NotifyResetStateChanged();
             }
         }
 
@@ -105,10 +137,7 @@
             set
             {
                 SetProperty(ref _passcodeResetUnavailable, value);
-                OnPropertyChanged(nameof(TitleText));
-                OnPropertyChanged(nameof(ExplanatoryText));
-                OnPropertyChanged(nameof(ShowPrimaryButton));
-                OnPropertyChanged(nameof(SecondaryButtonText));
+                NotifyResetStateChanged();
             }
         }
 
@@ -133,8 +162,22 @@
         }
 
         /// <summary>
+        /// The computed properties have no backing fields, so their change notices are raised by
+        /// hand after either flag is stored.
+        /// </summary>
+        private void NotifyResetStateChanged()
+        {
+            OnPropertyChanged(nameof(TitleText));
+            OnPropertyChanged(nameof(ExplanatoryText));
+            OnPropertyChanged(nameof(ShowPrimaryButton));
+            OnPropertyChanged(nameof(ShowActivityIndicator));
+            OnPropertyChanged(nameof(SecondaryButtonText));
+        }
+
+        /// <summary>
         /// A true result from the API moves to the request-sent state, and false moves to the
-        /// unavailable state. Either way the primary button is then hidden.
+        /// unavailable state. Either way the primary button is then hidden. An exception sets
+        /// neither flag, so the popup returns to the prompt and the request can be repeated.
         /// </summary>
         private async Task RequestResetPasscode()
         {
@@ -142,16 +185,23 @@
             // ViewModelPropertyChanged before the request starts.
             IsBusy = true;
 
-            if (await _tabApiService.ResetPasscodeRequest())
-            {
-                HasSentRequest = true;
-            }
-            else
-            {
-                PasscodeResetUnavailable = true;
-            }
-
-            IsBusy = false;
+            try
+            {
+                if (await _tabApiService.ResetPasscodeRequest())
+                {
+                    HasSentRequest = true;
+                }
+                else
+                {
+                    PasscodeResetUnavailable = true;
+                }
+            }
+            finally
+            {
+                // Cleared only after the outcome is stored, so the primary button does not
+                // reappear for a moment before the new state shows.
+                IsBusy = false;
+            }
         }
     }
 }
